The generation test checks that every bunker door is reachable, but only the first door of one bunker ever has its two sides worked out. Nothing checks that each door has reachable ground in front of it and bunker floor behind it. Every door in every generated layout should be checked this way.

Today `FirstDoor` holds the only rule for finding a door's two neighbours. A door on the `minZ` edge has its outside one column lower. Otherwise it sits on the `maxX` edge and its outside is one row higher. The inside is always the opposite neighbour. That rule is fixed to `doorBlocks[0]` of the first non-heliport bunker. The generation test, which loops over three seeds and every bunker, can only ask whether the door block itself is reachable. A door could therefore open onto a blocked or cut-off tile, or onto a bunker wall instead of floor, and still pass. The walking and combat tests only ever use that first door, so they would miss it too.

I want the side rule callable for any door. I will lift it into a helper, `SidesOf`, that returns the outside and inside blocks for a given zone and door. `FirstDoor` will then use it, so its result and the existing callers that read `outside` and `inside` stay the same. The other route would be to repeat the ternary inside the generation loop. That would give two copies of an edge rule that must agree, so I keep one.

In the generation test, the new check runs right after the door and pickup reachability asserts. At that point `BeforeCreateNewPathTo` has opened the doors and boxes and `AfterCreateNewPathTo` has not yet closed them. For each door of each non-heliport bunker, the inside must be `BUNKER_FLOOR` and the outside must pass `World.UpdateByReachability`. Bounds are safe because the test already asserts `minZ >= 4` and `maxX <= rowSize - 3`, so the column below and the row above both exist. The heliport is left out because the edge rule is only asserted for `zones.Skip(1)`.

For example, a door at row 5, column 4 on a zone with `minZ` 4 gives outside (5, 3) and inside (5, 5). A door at row 8, column 6 on a zone with `maxX` 8 gives outside (9, 6) and inside (7, 6). Today neither of these pairs is checked in the generated layouts. With the change, both must hold for every seed and day pair.

@@ -33,11 +33,16 @@
     {
         BunkerZone z = World.zones.OfType<BunkerZone>().First(b => b != World.heliportZone);
         Block d = z.doorBlocks[0];
+        var (outside, inside) = SidesOf(z, d);
+        return (z, d, outside, inside);
+    }
+
+    // the ground block in front of a bunker door and the floor block behind it
+    protected static (Block outside, Block inside) SidesOf(BunkerZone z, Block d) =>
         // A door on the minZ edge has its outside one column lower. Otherwise it is on the maxX
         // edge and its outside is one row higher. The inside is the opposite neighbour.
-        return d.columnIndex == z.minZ ? (z, d, At(d.rowIndex, d.columnIndex - 1), At(d.rowIndex, d.columnIndex + 1))
-                                       : (z, d, At(d.rowIndex + 1, d.columnIndex), At(d.rowIndex - 1, d.columnIndex));
-    }
+        d.columnIndex == z.minZ ? (At(d.rowIndex, d.columnIndex - 1), At(d.rowIndex, d.columnIndex + 1))
+                                : (At(d.rowIndex + 1, d.columnIndex), At(d.rowIndex - 1, d.columnIndex));
 
     protected void Walk(Block b)
     {
@@ -189,6 +194,14 @@
             Player.walkBehaviour.BeforeCreateNewPathTo(World.startPointBlock, World.startPointBlock, ref opened, ref boxes);
             Assert.All(zones.SelectMany(z => z.doorBlocks), d => Assert.True(World.UpdateByReachability(d)));
             Assert.All(Object.FindObjectsOfType<SurprisePickUpBehaviour>(), p => Assert.True(World.UpdateByReachability(p.block)));
+            // every door opens from reachable ground onto bunker floor
+            foreach (BunkerZone b in zones.Skip(1))
+                foreach (Block d in b.doorBlocks)
+                {
+                    var (outside, inside) = SidesOf(b, d);
+                    Assert.Equal(BlockType.BUNKER_FLOOR, inside.type);
+                    Assert.True(World.UpdateByReachability(outside));
+                }
             // bunker furniture: on floor away from the doors, where its data allows, still reachable from a door
             foreach (BunkerZone b in zones.Skip(1))
                 for (int i = 0; i < b.obstacle_instances.Count; i++)
